Reading cpi.list goes wrong on lines that are only slightly unusual. A quoted CPI file name containing a space loses everything before its last space. A value directly followed by the quote is taken as the file name, and a value ending the line is dropped. A bad hexadecimal value escapes as a raw conversion exception, and an unclosed name passes silently. Names should arrive whole, apart from padding spaces, and both values should be read wherever they end. An unparseable line should close the list, fail with the invalid-stream-file status and its line number, and leave the caller's record untouched.

ReadLine takes one line of cpi.list and walks it character by character with a small state machine. nextState says whether the last character was a space, a quote or part of a token, charStart and count mark the current token, and tempPrefix says how many values have been stored. The weakness is that these states do not say whether the walk is inside quotes. A space ends a token wherever it stands, and a quote ends one whatever that token was meant to be.

The clearest case is a file name with a space in it. For the line 1011 1B "main title.cpi" the present loop stores PID 0x1011 and type 0x1B, then starts a token at the m of main. The space ends that token, and since tempPrefix is already 2 nothing is stored. A new token starts at title.cpi, the closing quote ends it, and pCPIFileName becomes title.cpi. Nothing signals that half the name is gone, so the error only surfaces when something tries to open a file that does not exist, or opens the wrong one.

The second case is a missing space before the quote. For 1011 1B"00001.cpi" the quote arrives while the token 1B is open, so the loop stores 1B as the file name and returns at once. The stream coding type keeps its default of 0. A quote that opens the name should end the value before it, just as a space does.

The third case is a value that ends the line. Values are stored only in the branch for a space, so for 1011 1B with nothing after it the PID is stored and the type is lost. The same holds for a line containing only 1011, which gives PID 0. The end of the line has to count as the end of a token.

Then there are the errors. Convert.ToUInt16 and Convert.ToByte run after the block that turns exceptions into mux status codes, so a line starting with 10G1 and a space throws a plain FormatException, and a PID of 11011 throws an OverflowException. Code that handles MuxApplicationException probably does not expect either. The reader also stays open on that path, and pData has already been replaced with a half-filled object.

I could patch the state machine with an extra in-quotes state and a copy of the storing code after the loop. That would duplicate the value handling and make four interacting variables into five. A token-based parser is easier to check: skip a space, read a quoted run, or read an unquoted run. Each turn of the outer loop consumes one of those, so the question of what ended the previous token mostly disappears. I put this in a private ParseLine that takes a string and returns a record, and leave ReadLine with the file handling.

String.Split on spaces looks shorter, but it has the same flaw as the present code, because it cuts names at their spaces. A regular expression would have to encode the tolerance for odd lines that the loop has now, and would not easily say which item was wrong. Scanning by position fits the code better and allows a specific message.

With the new parser, 1011 1B "main title.cpi" gives main title.cpi. The text between the quotes is trimmed of spaces at both ends, for a compatibility reason: today " x.cpi" with a leading space yields x.cpi, because the space is skipped before the token starts, and that result should not change. A trailing space currently leaves the name null, and trimming turns that into x.cpi as well. The line 1011 1B"00001.cpi" now gives type 0x1B and name 00001.cpi.

Several loose habits stay deliberately. An empty pair of quotes leaves the name null, and a blank line still produces a fresh record with nothing filled in. Further unquoted words after the two values are skipped. A third word that runs straight into a quote, with no opening quote of its own, is still accepted as the name. The character value 0x8168 still counts as a quote. A name that comes before the values still ends the parse there, leaving them at their defaults. I see no reason to make any of these an error here.

For numbers I use a single ParseHex that converts to UInt32 and compares against the largest value the field can hold, UInt16.MaxValue for the PID and Byte.MaxValue for the type. Convert raises different exception types for bad digits, overflow and a minus sign, so ParseHex turns all of them into one FormatException naming the item and the offending token. Valid values convert as before. An unclosed quoted name raises the same exception type, so ReadLine needs one catch block for everything ParseLine can reject.

That catch closes the reader first, the same order the read-failure path uses, and then calls ThrowMuxErr with MUX_ERR_FRW_INVALID_STREAM_FILE. I choose that status over MUX_ERR_FRW_INVALID_FILE because the file was found and read, and it is its contents that are wrong. Because pData is assigned only from ParseLine's return value, a rejected line leaves the caller's record as it was passed in.

The message needs a line number, since the list may have many similar lines. I keep a counter that goes up once a line has been read and is not the end of the file, and set it back to zero in Open after openDB succeeds. The first line is therefore 1, and opening the list again starts the count over. A line of 10G1 1B "a.cpi" in second place reports cpi.list line 2 and names the PID.

The stricter reading has one consequence to weigh. A line holding a single word that is not hexadecimal is ignored today when no space follows it, and now it is reported. That follows from reading a value at the end of a line at all, and silently dropping such a word is the behaviour I want to end. It still has to be checked that whatever writes cpi.list puts no such marker line at the end.

Tests should pin down the ordinary line first, 1011 1B "00001.cpi", to show that its result does not move. After that come the name with an inner space, the padded name, the value touching the quote, the type at the end of the line, the empty quotes and the blank line. The failing cases are a bad digit, a PID of 11011, a type of 100 and an unclosed name, each checked for status, line number and an untouched record. The other IMF readers share openDB, closeDB, readRecord and get_bit, and none of those change.

@@ -1,7 +1,8 @@
 /*
  * Reads the intermediate files of the transport-stream step. A base class opens either a binary
  * stream or a text reader, depending on the file type, and turns file errors into mux status
- * codes. The cpi.list reader parses one text line at a time. For binary types openDB skips the
+ * codes. The cpi.list reader parses one text line at a time and reports a line it cannot parse
+ * together with its line number. For binary types openDB skips the
  * first ten bytes. readRecord fills m_recBuff with fixed-size records drawn through m_readBuff,
  * and get_bit cuts bit fields out of that record. Subclasses build the path in Open, then call
  * openDB, read, and call closeDB.
@@ -306,6 +307,135 @@
 	//=============================================================================
 	class CIMF_cpilist : CIMFBase
 	{
+		#region private
+		/// <summary>
+		/// Number of the line that ReadLine read last; the first line of cpi.list is 1.
+		/// </summary>
+		private UInt32 m_uiLineNo;
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// 引用符かどうかを判定する関数
+		/// </summary>
+		/// <param name="c">判定する文字</param>
+		/// <returns>引用符なら true</returns>
+		private static Boolean IsQuote(Char c)
+		{
+			return (c == '"') || (c == 0x8168);
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// 16進数の項目を数値に変換する関数
+		/// </summary>
+		/// <param name="token">項目の文字列</param>
+		/// <param name="uiMax">項目の最大値</param>
+		/// <param name="itemName">エラーメッセージ用の項目名</param>
+		/// <returns>変換した値</returns>
+		private static UInt32 ParseHex(String token, UInt32 uiMax, String itemName)
+		{
+			UInt32 uiValue;
+
+			try
+			{
+				uiValue = Convert.ToUInt32(token, 16);
+			}
+			catch (Exception e)
+			{
+				// Convert uses several exception types for bad input; ReadLine handles only this one.
+				throw new FormatException(
+					String.Format("{0} '{1}' cannot be read as a hexadecimal value", itemName, token),
+					e);
+			}
+
+			if (uiValue > uiMax)
+			{
+				throw new FormatException(
+					String.Format("{0} '{1}' is larger than {2:X}", itemName, token, uiMax));
+			}
+
+			return uiValue;
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// cpi.list の1行を項目に分解する関数
+		/// </summary>
+		/// <param name="line">解析する行</param>
+		/// <returns>解析結果</returns>
+		private static IMFData_CPIList ParseLine(String line)
+		{
+			// Throws FormatException for a bad value or an unclosed file name.
+			IMFData_CPIList data = new IMFData_CPIList();
+			Int32 itemNo = 0;		// 解析中の項目番号
+			Int32 pos = 0;			// 解析中の文字位置
+			Int32 start;			// 項目の開始位置
+			String token;
+
+			while (pos < line.Length)
+			{
+				if (line[pos] == ' ')
+				{
+					pos++;
+				}
+				else if (IsQuote(line[pos]))
+				{
+					// Everything up to the next quote is the file name, inner spaces included.
+					start = pos + 1;
+					pos = start;
+					while (pos < line.Length && !IsQuote(line[pos]))
+					{
+						pos++;
+					}
+					if (pos == line.Length)
+					{
+						throw new FormatException("the CPI file name has no closing quote");
+					}
+
+					token = line.Substring(start, pos - start).Trim(' ');
+					if (token.Length != 0)
+					{
+						data.pCPIFileName = token;
+						return data;
+					}
+
+					// An empty pair of quotes leaves pCPIFileName null.
+					pos++;
+				}
+				else
+				{
+					// A space, a quote or the end of the line ends an unquoted token.
+					start = pos;
+					while (pos < line.Length && line[pos] != ' ' && !IsQuote(line[pos]))
+					{
+						pos++;
+					}
+					token = line.Substring(start, pos - start);
+
+					if (itemNo == 0)
+					{
+						data.uiPID = (UInt16)ParseHex(token, UInt16.MaxValue, "PID");
+						itemNo = 1;
+					}
+					else if (itemNo == 1)
+					{
+						data.byStream_coding_type = (Byte)ParseHex(token, Byte.MaxValue, "stream_coding_type");
+						itemNo = 2;
+					}
+					else if (pos < line.Length && IsQuote(line[pos]))
+					{
+						// A name that lacks only its opening quote is accepted; other tokens after
+						// the two values are skipped.
+						data.pCPIFileName = token;
+						return data;
+					}
+				}
+			}
+
+			return data;
+		}
+		#endregion
+
 		#region public
 		/// <summary>
 		/// コンストラクタ
@@ -336,6 +466,9 @@
 						m_pPath, 
 						m_bySTC_id);
 			openDB(filename);
+
+			// ReadLine counts from the first line of the file just opened.
+			m_uiLineNo = 0;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -354,26 +487,14 @@
 		/// <param name="pData">解析結果の格納先</param>
 		public void ReadLine(ref IMFData_CPIList pData)
 		{
-			// Reads one line and splits it into a hexadecimal PID, a hexadecimal stream coding
-			// type and a quoted CPI file name. nextState is 1 after a space, 2 after a quote and 3
-			// inside a token. count, raised by the loop, equals the token length when a delimiter
-			// ends the token.
-			Int32 nextState;		// 解析状態
+			// Reads one line and has ParseLine split it into a hexadecimal PID, a hexadecimal
+			// stream coding type and a quoted CPI file name. A line that cannot be parsed closes
+			// the reader and is reported as MUX_ERR_FRW_INVALID_STREAM_FILE with its line number;
+			// pData is then left as passed in.
 			String endOfLine;
 			Exception ex = null;
-			Int32 tempPrefix;		// 解析中の項目番号
-			Int32 charStart;		// 項目の開始位置
 			MuxCommon.MuxStatusCode er;
-
-			Int32 count;			// 項目の文字数
-			Int32 localLength;		// 解析中の文字
-
 			MuxApplicationException appEx = null;
-
-			nextState = 0;
-			tempPrefix = 0;
-			charStart = 0;
-			count = 0;
 
 			// The file is opened on first use; errors from Open come out of openDB already
 			// converted.
@@ -393,6 +514,7 @@
 					closeDB();
 					return;
 				}
+				m_uiLineNo++;
 			}
 			catch (MuxApplicationException e)
 			{
@@ -436,58 +558,18 @@
 				return;
 			}
 
-			pData = new IMFData_CPIList();
-
-			for (Int32 index = 0; index < endOfLine.Length; 
-				index++,
-				count++)
-			{
-
-				localLength = endOfLine[index];
-
-				if (localLength == ' ')
-				{
-					// Only the first two tokens that end in a space are stored; any later ones are
-					// skipped.
-					if (nextState == 3)
-					{
-						if (tempPrefix == 0)
-						{
-							// PID
-							pData.uiPID = Convert.ToUInt16(endOfLine.Substring(charStart, count), 16);
-							tempPrefix = 1;
-						}
-						else if (tempPrefix == 1)
-						{
-							// stream_coding_type
-							pData.byStream_coding_type = Convert.ToByte(endOfLine.Substring(charStart, count), 16);
-							tempPrefix = 2;
-						}
-					}
-					nextState = 1;
-				}
-				else if ( (localLength == '"') || (localLength == 0x8168) )
-				{
-					// A closing quote, or a character with value 0x8168, ends the file name; a
-					// line with neither after the name leaves pCPIFileName null.
-					if (nextState == 3)
-					{
-						pData.pCPIFileName = endOfLine.Substring(charStart, count); 
-						return;
-					}
-					nextState = 2;
-				}
-				else
-				{
-					if (nextState != 3)
-					{
-						// Entering a token records its start; count is reset to 0 here and becomes
-						// 1 after this character.
-						count =0;
-						charStart = index;
-					}
-					nextState = 3;
-				}
+			try
+			{
+				// pData is replaced only when the whole line has been parsed.
+				pData = ParseLine(endOfLine);
+			}
+			catch (FormatException e)
+			{
+				// The file was readable but its contents are wrong; the reader is closed as after
+				// a failed read.
+				closeDB();
+				er = MuxCommon.MuxStatusCode.MUX_ERR_FRW_INVALID_STREAM_FILE;
+				ThrowMuxErr(er, String.Format("cpi.list line {0}: {1}", m_uiLineNo, e.Message));
 			}
 		}
 		#endregion
